On the main menu, Escape (the phone's back key) always opens the quit dialog, whatever is on screen. If the player is looking at level selection or the mode panel, pressing back asks whether to quit the game instead of going back one screen. Pressing back again while the quit dialog is showing does nothing, and pressing it during loading can still raise the dialog.

Back should step back one screen at a time. It should close the quit dialog if it is open, go from the mode panel back to level selection, and close level selection. Only on the bare menu should it ask about quitting, and it should do nothing while a level is loading.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ExitDailogBox.SetActive(true)` unconditionally. That is the only thing the key does. The menu, though, is a small stack of screens. `BtnController("Play")` turns on `LevelSelectionPnl`. `LevelSelection(index)` turns on `ModeSelection` and hides the level panel. `PlayButton` turns on `loading` and hides `Menu`. None of these screens are visible to the Escape handler, so the back key ignores where the player actually is.

On Android, Escape is the system back key, and players expect it to mean "go back". At the moment a player who opens level selection and presses back gets a quit prompt on top of the still-open level panel. Answering "no" through `isExit` closes the dialog but leaves them on the same panel, so the key never went back at all. The same happens on the mode panel. With the dialog already open, a second press calls `SetActive(true)` on an active object, which is a no-op, so back cannot dismiss the dialog either.

I want the key to close whatever is on top and to reach the quit prompt only when nothing is left to close. The topmost layer is the exit dialog. Under it is the mode panel, which in the normal flow is opened only after a level is chosen. Under that is level selection, and at the bottom is the bare menu. The new handler checks them in that order and stops at the first one that is showing. If none is showing, it does what it does today and opens the exit dialog. So the one case that works now keeps the same result.

Leaving the mode panel means going back to level selection, not to the bare menu. The player came from level selection, and the mode panel is where they decide how to play the level they just picked. Returning to the list lets them pick another level. Reopening level selection is more than `SetActive(true)`. The "Play" case also runs `unlockLevel` on the panel's first child, so the locks match the completed count. I don't want two copies of that pair, so I move it into one small helper that both the "Play" button and the back key call. The comment about only child 0 getting locks removed moves with it and stays true. Because `unlockLevel` only hides children, calling it again on a panel that already had its locks hidden is harmless.

Another option is to keep a field that records the current screen and update it in every method that shows or hides a panel. I prefer asking the panels themselves through `activeInHierarchy`. Other scripts also switch these panels: the mode panel probably has its own back control that reactivates the level panel. Its `levelSelect` is wired to `LevelSelectionPnl`, and it does not tell this script. A separate state field would drift out of sync with that. Reading the GameObjects' own active state cannot drift. I use `activeInHierarchy` rather than `activeSelf` so that a panel counts only when it is really on screen.

Loading needs its own rule. Once `PlayButton` has run, `loading` is active and `Menu` is hidden. Opening a quit prompt over a loading screen, or trying to go back into a menu that is being left, makes no sense. So the handler returns at once when `loading` is active in the hierarchy. I guard it with a plain truthiness check, `if (loading && ...)`, the same style `PlayButton` uses for `title`. This check comes first, ahead of the dialog check.

Take one example. The player taps Play, so `LevelSelectionPnl` is active and `ModeSelection` is not, and then presses Escape. Now the exit dialog becomes active while the level panel stays open underneath. With the new handler, `ExitDailogBox` is not active and `ModeSelection` is not active, but `LevelSelectionPnl` is, so it is switched off and nothing else happens. The player is on the bare menu. A second press finds every panel closed and opens the exit dialog, as today.

A second example. The player picks level 3, so `LevelSelection(3)` has set `levelNumber` to 3, told `GameStateManager` about it, shown `ModeSelection` and hidden the level panel. Pressing Escape now brings up the quit prompt over the mode panel. With the new handler, the mode panel is switched off and the level selection helper runs, so the level panel is active again with locks hidden as for Play. `levelNumber` stays 3 and the current level in `GameStateManager` is not touched, because nothing in the back path writes to them. That is harmless: picking a different level calls `LevelSelection` again and overwrites both, and the race scripts read `levelNumber` only after a mode is chosen.

A third case is Escape while the exit dialog is open. Today it is a no-op. Afterwards the dialog closes, which is exactly what the "no" branch of `isExit` does, minus the button sound. Escape has never played a sound here, so I leave it silent rather than adding `playBtnSound` only on some branches. What lay under the dialog is then visible again and reachable with the next press.

Edge cases. The first-run popups `pop1` and `pop2` are not part of the back stack. Today Escape ignores them and opens the dialog, and with nothing else open that is still what happens, so their behaviour does not change. I also don't touch `BtnController("back")` or `isExit`. The on-screen back and quit buttons keep doing what they do. `ExitDailogBox`, `ModeSelection` and `LevelSelectionPnl` are already dereferenced without null checks elsewhere in this class and are all assigned where the scene is built. So I don't add checks for them, only for `loading`, which the handler consults before anything else.

The header comment says "Escape or quit opens the exit dialog", which will no longer be true. I rewrite that sentence to describe the back order and the loading rule, and keep the part about quit and the dialog's answer.

No public member changes. `levelNumber`, `SelectedScene`, the public fields and the public methods `BtnController`, `LevelSelection`, `HidePop1` and `isExit` keep their names and behaviour. The scene builder that assigns fields and the scripts that read `MainMenu_Script.levelNumber` are unaffected. The new handler and the level selection helper are private.

A test should pin down the order. With the dialog and level panel both active, one press closes only the dialog. With the mode panel active, one press leaves the mode panel inactive and the level panel active, with the lock children from index 8 hidden for the completed count. With only the level panel active, one press leaves nothing active and the dialog still closed. With nothing open, one press opens the dialog, and a second press closes it. With `loading` active, a press changes nothing at all. It should also check that `levelNumber` keeps its value across a back step from the mode panel.

A limit: stepping back is only as safe as `unlockLevel` is. When it reopens level selection, the helper runs the same `GetChild(8 + i)` loop as Play, so the panel needs the same number of children it already needs for the Play button. That requirement is not new.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Play opens level selection and hides one lock per completed level. Choosing
  * a level records it in GameStateManager and in a static that race scripts read, then shows the
- * mode panel. Escape or quit opens the exit dialog, and its answer either quits or closes it. In
- * test mode, Awake wipes preferences and Start then marks levelComplete levels as done.
+ * mode panel. Escape steps back one screen: it closes the exit dialog, returns from the mode panel
+ * to level selection, or closes level selection, and opens the exit dialog only from the bare
+ * menu; while loading it does nothing. Quit opens the exit dialog, and its answer either quits or
+ * closes it. In test mode, Awake wipes preferences and Start then marks levelComplete levels as done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +65,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitDailogBox.SetActive(true);
+            OnBackKey();
         }
     }
     public void HidePop1()
@@ -87,9 +89,7 @@
 
             case "Play":
 
-                LevelSelectionPnl.SetActive(true);
-                // Only child 0 of the panel gets locks removed.
-                unlockLevel(LevelSelectionPnl.transform.GetChild(0).gameObject);
+                ShowLevelSelection();
                 break;
 
             case "Rate":
@@ -136,6 +136,13 @@
         LevelSelectionPnl.SetActive(false);
 
     }
+    void ShowLevelSelection()
+    {
+        LevelSelectionPnl.SetActive(true);
+        // Only child 0 of the panel gets locks removed.
+        unlockLevel(LevelSelectionPnl.transform.GetChild(0).gameObject);
+    }
+
     void unlockLevel(GameObject LevelPnl)
     {
         int completedLevels = GameStateManager._instance().getCompleteLevel();
@@ -148,6 +155,35 @@
         }
     }
     #region exitDailogue
+    // Escape (the Android back key) closes the topmost open screen. Only from the bare menu does
+    // it ask whether to quit.
+    void OnBackKey()
+    {
+        if (loading && loading.activeInHierarchy)
+        {
+            // A level is already loading; there is no screen to go back to.
+            return;
+        }
+        if (ExitDailogBox.activeInHierarchy)
+        {
+            ExitDailogBox.SetActive(false);
+            return;
+        }
+        if (ModeSelection.activeInHierarchy)
+        {
+            // The mode panel is reached from level selection, so go back there. levelNumber keeps
+            // the chosen level until another one is picked.
+            ModeSelection.SetActive(false);
+            ShowLevelSelection();
+            return;
+        }
+        if (LevelSelectionPnl.activeInHierarchy)
+        {
+            LevelSelectionPnl.SetActive(false);
+            return;
+        }
+        ExitDailogBox.SetActive(true);
+    }
     public void isExit(string arg)
     {
         switch (arg)
